A data set can be built from lists of raw ids, but there is no matching way to adjust it afterwards. Callers have to construct element links by hand, repeating the data set's own id, and check for ids that are already present. Giving an existing data set a new id also leaves its element links pointing at the old one. We want to add and remove data elements and organisation units by id, without creating repeats, and to re-identify a data set with its links following. Existing construction and plain property assignment should behave as they do today.

The full constructor is the only place where this graph is assembled from ids. It turns elementIds into DataSetElement objects that carry the data set's id, and turns orgUnits into Identifier objects. After that, dataSetElements and organisationUnits are ordinary lists with public setters. Anyone who wants one more element has to write the equivalent of new DataSetElement(e, id) themselves, and nothing stops them passing the wrong data set id or linking an element that is already there.

The id has a subtler problem. The constructor comment warns that the links depend on id having been assigned first, and the same dependency exists for the rest of the object's life. Take a data set built with id "ds1" and elements "a" and "b". Assigning id = "ds2" today changes only that property, and both links still hold a dataSet whose id is "ds1". The object then names one data set at the top and another inside its links, and whatever consumes it has no sign that this was an accident.

My answer is a small group of methods on DataSet that speak in ids, as the constructor does. AddDataElements and AddOrganisationUnits extend the lists, RemoveDataElements and RemoveOrganisationUnits shrink them, and ChangeId moves the data set and its links together. They take List<string>, matching the constructor parameters, so the ids a caller already holds for construction can be passed straight in.

The obvious alternative for the id problem is a custom setter that relinks on every assignment. I reject it because these look like plain data classes that are probably filled by a JSON deserializer as well as by hand. A setter that rewrites dataSetElements would make the outcome depend on the order in which properties arrive, and could overwrite references that were read in deliberately. An explicit ChangeId keeps simple assignment simple, and a summary on id tells the reader which of the two to use.

Adding has to ignore ids that are already linked and also repeats within the incoming list. With links "a" and "b", calling AddDataElements with "b", "c", "c" gives "a", "b", "c": Distinct collapses the second "c", and the check against existing links drops "b". Writing the constructor's Select expression again and appending its result would leave five links, two of them redundant. I materialise the missing ids before AddRange, so the membership check is finished before the list starts to grow. New entries go at the end, which leaves the existing order alone.

The list properties have no initialiser, so a data set that has not had them assigned holds null. Giving them empty lists by default would be tempting, but it would change what such an object looks like when it is written out, and an empty collection can mean something different to a server from an absent one. I therefore create the list inside the add methods only. Calling an add method with an empty list still turns null into an empty list, which seems fair once the caller has touched the membership. The remove methods leave a null list null, and removing the last entry leaves an empty list.

Matching belongs with the types that hold the ids. Identifier gets RefersTo, a plain string comparison, which is case-sensitive, as DHIS2 uids need. DataSetElement gets IsFor, which asks its dataElement and answers false when that reference is absent, since the class has settable properties and a link can exist half filled. Organisation units are Identifier objects already, so they use RefersTo directly. I make these methods rather than computed properties because a property could end up in serialized output.

Relinking goes through LinkTo on DataSetElement, and the two-argument constructor there uses it too, so there is one way a link gets its data set reference. LinkTo assigns a fresh Identifier instead of altering the id of the existing one. Somebody may have shared one Identifier instance between objects, and changing it in place would alter things ChangeId has no business touching. The constructor's result is the same as before: a new Identifier holding the given id.

Compatibility is mostly a matter of leaving things alone. The DataSet constructor still builds its lists exactly as given, including any repeats, because silently dropping them would be a different result for code that works now. RemoveDataElements deletes every link that matches, so repeats that came in through construction all go at once. Elsewhere in the program, Identifier objects are created from a single id string, and that constructor is untouched. The membership check scans the links for each incoming id, which is fine for data sets of ordinary size and spares us an index that could fall out of step with a public list.

Tests should pin the "ds1" to "ds2" case, checking that every link's dataSet.id follows ChangeId while plain assignment still leaves the links as they were. They should also cover adding "b", "c", "c" to "a", "b", adding to a data set whose lists are null, removing from null lists, and removing an id that is not present. One more is worth having: elements added before an id exists carry a null data set id, and a later ChangeId repairs them.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes describing a data set, its element links, identifier references and sharing
  * settings. The full DataSet constructor turns lists of raw id strings into Identifier and
- * DataSetElement objects, so the whole graph can be built from ids alone.
+ * DataSetElement objects, so the whole graph can be built from ids alone. Element links and
+ * organisation units can also be added and removed by id afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,11 +12,19 @@
 	#region Data Sets
 	public class DataSet : IHasUID
 	{
+		/// <summary>
+		/// Assigning this directly leaves existing element links on the previous id; use ChangeId
+		/// to move the links along with it.
+		/// </summary>
 		public string id { get; set; }
 		public string name { get; set; }
 		public string shortName { get; set; }
 		public string periodType { get; set; }
 		public Identifier categoryCombo { get; set; }
+		/// <summary>
+		/// Null until it is assigned or AddDataElements is called; organisationUnits behaves the
+		/// same way with AddOrganisationUnits.
+		/// </summary>
 		public List<DataSetElement> dataSetElements { get; set; }
 		public List<Identifier> organisationUnits { get; set; }
 		/// <summary>
@@ -41,6 +50,41 @@
 			dataSetElements = elementIds.Select(e => new DataSetElement(e, id)).ToList();
 			organisationUnits = orgUnits.Select(o => new Identifier(o)).ToList();
 		}
+
+		/// <summary>Links the given data elements to this data set, skipping those already linked.</summary>
+		public void AddDataElements(List<string> elementIds)
+		{
+			dataSetElements = dataSetElements ?? new List<DataSetElement>();
+			List<string> missing = elementIds.Distinct().Where(e => !dataSetElements.Any(l => l.IsFor(e))).ToList();
+			dataSetElements.AddRange(missing.Select(e => new DataSetElement(e, id)));
+		}
+
+		/// <summary>Drops every link to the given data elements; unknown ids are ignored.</summary>
+		public void RemoveDataElements(List<string> elementIds)
+		{
+			dataSetElements?.RemoveAll(l => elementIds.Any(e => l.IsFor(e)));
+		}
+
+		/// <summary>Assigns this data set to the given organisation units, skipping those already assigned.</summary>
+		public void AddOrganisationUnits(List<string> orgUnits)
+		{
+			organisationUnits = organisationUnits ?? new List<Identifier>();
+			List<string> missing = orgUnits.Distinct().Where(o => !organisationUnits.Any(u => u.RefersTo(o))).ToList();
+			organisationUnits.AddRange(missing.Select(o => new Identifier(o)));
+		}
+
+		/// <summary>Withdraws this data set from the given organisation units; unknown ids are ignored.</summary>
+		public void RemoveOrganisationUnits(List<string> orgUnits)
+		{
+			organisationUnits?.RemoveAll(u => orgUnits.Any(o => u.RefersTo(o)));
+		}
+
+		/// <summary>Gives this data set a new id and points all its element links at it.</summary>
+		public void ChangeId(string newId)
+		{
+			id = newId;
+			dataSetElements?.ForEach(l => l.LinkTo(newId));
+		}
 	}
 
 	public class DataSetElement
@@ -56,6 +100,17 @@
 		public DataSetElement(string dataElementId, string dataSetId)
 		{
 			dataElement = new Identifier(dataElementId);
+			LinkTo(dataSetId);
+		}
+
+		public bool IsFor(string dataElementId)
+		{
+			return dataElement != null && dataElement.RefersTo(dataElementId);
+		}
+
+		public void LinkTo(string dataSetId)
+		{
+			// A fresh Identifier, so an instance shared with another object is not altered.
 			dataSet = new Identifier(dataSetId);
 		}
 	}
@@ -74,6 +129,11 @@
 		{
 			id = id_;
 		}
+
+		public bool RefersTo(string otherId)
+		{
+			return id == otherId;
+		}
 	}
 
 
